When a notifier fails the sound level check, the error says which limit is broken but not the level the notifier actually has. Every such message should also show the offending level, so a designer can judge how far off it is without looking it up.

Each failure goes through FormatError, which receives two localized messages and a frequency. At Freq1000 it returns the reference message as it stands; at any other frequency it puts the integer frequency into the other message. The level that caused the failure never reaches it, so a notifier slightly above the maximum and one far above it produce the same sentence. For a designer choosing between a small adjustment and a different device, that difference is what matters.

I want FormatError to take the level as well and put it in parentheses after the message. Adding a second placeholder to the localized strings would also work, but it would mean changing every translation in step with the code, and the number needs no translation. Appending it separately at each call would repeat the same formatting three times. Inside FormatError, one rule covers the 3 m level, the maximum and SPL_L, at 1000 Hz and elsewhere. The parameter can be a plain object, because the level is only printed there. The calls read the level again through the same getters, which are probably cheap lookups.

Take a maximum of 123.456 at 1000 Hz. Today the entry holds only the notifier title, a colon and the reference message; afterwards the same message is followed by " (123.46)", with the decimal separator of the current culture. At another frequency, a maximum of 121 gives the message with its frequency filled in and then " (121)". A maximum of exactly 120 still gives no message, since the comparison is strictly greater.

Two decimals keep calculated levels readable. The cost is that a value within a few thousandths of a limit can print as the limit itself, which I accept for sound levels. A test should pin the suffix for all three kinds of failure, at 1000 Hz and at one other frequency, plus the silent case at exactly 120. It still has to be checked that nothing compares these texts literally, and that the suffix reads well after the localized sentences.

@@ -79,7 +79,8 @@
                         FormatError(
                             OpsCoreLocalizationDictionary.УровеньЗвукаДинамиковВКонтрольнойТочке_SPL_L__МеньшеТребуемогоУровняЗвукаОповещения_,
                             OpsCoreLocalizationDictionary.SoundLBelowRequiredAtFrequency_0_,
-                            frequency));
+                            frequency,
+                            levels.GetSoundL(frequency)));
                 }
             }
 
@@ -117,7 +118,8 @@
                     FormatError(
                         OpsCoreLocalizationDictionary.УровеньЗвукаДинамиковНа3м_SPL_3м__Меньше75ДБ_,
                         OpsCoreLocalizationDictionary.SoundAt3MetersBelow75DbaAtFrequency_0_,
-                        frequency));
+                        frequency,
+                        levels.GetSoundAt3Meters(frequency)));
             }
 
             if (levels.GetSoundMax(frequency) > 120)
@@ -126,21 +128,25 @@
                     FormatError(
                         OpsCoreLocalizationDictionary.МаксимальныйУровеньЗвукаДинамиков_SPL_max__Больше120ДБ_,
                         OpsCoreLocalizationDictionary.SoundMaxAbove120DbaAtFrequency_0_,
-                        frequency));
+                        frequency,
+                        levels.GetSoundMax(frequency)));
             }
         }
 
         private static string FormatError(
             OpsCoreLocalizationDictionary referenceFrequencyMessage,
             OpsCoreLocalizationDictionary frequencyMessage,
-            SoundFrequency frequency)
+            SoundFrequency frequency,
+            object actualLevel)
         {
             // At 1000 Hz the message carries no frequency. Any other frequency puts the enum's
             // integer value into the {0} placeholder of the frequency message.
-            if (frequency == SoundFrequency.Freq1000)
-                return referenceFrequencyMessage.GetLocalizedString();
+            string message = frequency == SoundFrequency.Freq1000
+                ? referenceFrequencyMessage.GetLocalizedString()
+                : string.Format(frequencyMessage.GetLocalizedString(), (int)frequency);
 
-            return string.Format(frequencyMessage.GetLocalizedString(), (int)frequency);
+            // The level that failed the check follows in parentheses, with at most two decimals.
+            return $"{message} ({actualLevel:0.##})";
         }
 
         private void AddResult(IOpsNotifier opsNotifier, List<string> errors)
